The plan rate detail form repeats itself in three places. The rule for which columns are totalled is spelled out once per column, sorting and right-click filtering each have their own handler with an identical body, and the row highlight test sits inside nested conditions. Anyone changing a total or the recolouring has to keep several copies in step. We want each rule stated once and easy to read. The totals, their order, which rows turn yellow and when they are recoloured must stay exactly as they are, and the opening form must need no change.

The form does three small jobs in a longer way than they need. It fills `lstCec` with four `CellExpCommon` objects, it subscribes to `AfterSortData` and `AfterRightKeyFilter` on `dgvTop1`, and it paints flagged rows yellow. None of this is wrong in its results. The trouble is that each job states one rule several times, so a later change has to be made in more than one spot and can easily miss one.

The totals are the plainest case. The four `lstCec.Add` calls differ only in the column name; the expression is `CellExpCommon.eExpression.Sum` every time. The only real information is the list `nassignqty`, `nreqqty`, `npickqty`, `ncolligatenicetyrate`. I put those names in a local array and add one `CellExpCommon` per name in a loop. The list stays a `List<CellExpCompute>` and receives the same objects in the same order, which matters because the order may count for whatever consumes it. I keep the array local, because the names mean nothing outside this step. The rate column stays summed too: whether a sum is the right figure for a rate is a question of behaviour, and this work does not answer it.

The two event handlers, `dgvTop1_AfterRightKeyFilter` and `dgvTop1_AfterSortData`, have the same signature and the same single call to `SetProcuctTypeColor`. Both events are already subscribed through `EventHandler`, so one method can serve both. I name it `dgvTop1_RowsRearranged`, since what the two events have in common is that the displayed rows have moved or changed. Passing `SetProcuctTypeColor` directly is not possible, as it takes no arguments, and giving it unused `sender` and `e` parameters would make every direct call awkward. An anonymous delegate per event would bring the duplication back. The subscriptions stay where they are in the load handler, after the first refresh, so the timing does not move.

The colouring loop tests `IsTotalSumRow` and then, nested inside, whether the `VSPEPRODUCTFLAG` cell reads "1". There is no else branch and nothing else between the two tests, so they join into one condition with `&&`. The order has to stay: a total row probably has no usable flag value, and `Value.ToString()` on a null would throw. Because `&&` stops at the first false operand, the flag cell of a total row is still never read. I write that down in the comment, since in a single condition somebody might otherwise swap the operands without a thought.

Take a data row whose flag is "1". Today the outer test passes, the inner test passes and `BackColor` becomes `Color.Yellow`; with the joined condition both operands are true and the same assignment runs. A data row with "0" passes the first test and fails the second in both forms, so its style is not touched. For a total row with a null flag value, the outer `if` skips the body today, and afterwards the left operand is false, so evaluation ends there and no exception arises.

One case I deliberately leave alone is a data row whose flag value is null. It throws at `ToString()` now and will go on doing so. Treating it as unflagged would be a change of behaviour, and it would hide a query that fails to deliver the flag. In the same way, rows that are not flagged keep whatever style they have; I add no step that resets them.

The form that opens this one creates it with the parameterless constructor and sets `vDateFlag`, `s_VDealer`, `s_BeginYM`, `s_EndYM` and `s_SaleArea`. None of those is involved here, so that code compiles and behaves as before. The handlers that go away are private and subscribed by name in the load handler; it is still worth checking that the designer half of the partial class does not mention them as well.

A test should pin the four column names, all with the sum expression, in their present order. It should also load a flagged row, an unflagged row and a total row, and expect only the first to be yellow. Then it should raise a sort and a right-click filter in turn and expect the highlight to follow the flagged row each time, which proves that both events reach the shared handler.

@@ -104,8 +104,8 @@
             base.AfterRefresh_Click();
             // Sort and filter are hooked only after the first load, so each later reordering
             // recolors the rows.
-            dgvTop1.AfterSortData += new EventHandler(dgvTop1_AfterSortData);
-            dgvTop1.AfterRightKeyFilter += new EventHandler(dgvTop1_AfterRightKeyFilter);
+            dgvTop1.AfterSortData += new EventHandler(dgvTop1_RowsRearranged);
+            dgvTop1.AfterRightKeyFilter += new EventHandler(dgvTop1_RowsRearranged);
         }
 
 
@@ -118,11 +118,14 @@
             List<CellExpCompute> lstCec = new List<CellExpCompute>();
 
             //维度字段计算规则
-            lstCec.Add(new CellExpCommon("nassignqty", CellExpCommon.eExpression.Sum));
-            lstCec.Add(new CellExpCommon("nreqqty", CellExpCommon.eExpression.Sum));
-            lstCec.Add(new CellExpCommon("npickqty", CellExpCommon.eExpression.Sum));
-
-            lstCec.Add(new CellExpCommon("ncolligatenicetyrate", CellExpCommon.eExpression.Sum));
+            string[] sumColumns = new string[] 
+            {
+                "nassignqty", "nreqqty", "npickqty", "ncolligatenicetyrate"
+            };
+            foreach (string sumColumn in sumColumns)
+            {
+                lstCec.Add(new CellExpCommon(sumColumn, CellExpCommon.eExpression.Sum));
+            }
            
            
             List<ExpGroupColumn> lstGc = new List<ExpGroupColumn>();
@@ -153,24 +156,20 @@
         {
             foreach (DataGridViewRow dgvr in dgvTop1.Rows)
             {
-                // Total rows are skipped, so only data rows are tested for the flag. Rows whose
-                // VSPEPRODUCTFLAG is "1" turn yellow, and the others keep their style.
-                if (!dgvTop1.IsTotalSumRow(dgvr))
+                // Data rows whose VSPEPRODUCTFLAG is "1" turn yellow, and the others keep their
+                // style. The total row test stays first, so the flag of a total row is never read.
+                if (!dgvTop1.IsTotalSumRow(dgvr)
+                    && dgvr.Cells["VSPEPRODUCTFLAG"].Value.ToString() == "1")
                 {
-                    if (dgvr.Cells["VSPEPRODUCTFLAG"].Value.ToString() == "1")
-                    {
-                        dgvr.DefaultCellStyle.BackColor = Color.Yellow;
-                    }                    
-                }                
+                    dgvr.DefaultCellStyle.BackColor = Color.Yellow;
+                }
             }
         }
 
-        private void dgvTop1_AfterRightKeyFilter(object sender, EventArgs e)
-        {
-            SetProcuctTypeColor();
-        }
-
-        private void dgvTop1_AfterSortData(object sender, EventArgs e)
+        /// <summary>
+        /// Shared by the sort and right-click filter events, which both change the rows shown.
+        /// </summary>
+        private void dgvTop1_RowsRearranged(object sender, EventArgs e)
         {
             SetProcuctTypeColor();
         }
